When a handler type that requires the anti-XSRF token also exempts some requests by HTTP method or query string value, an exempt request can still be told that it needs a token. This happens if it arrives while another request is the first to use that handler type. If it coincides with a configuration reload, the exemptions can stay lost until the next reload. Exempt requests should be recognised every time, however requests and reloads overlap, because otherwise legitimate calls fail intermittently. Which requests need a token, and which are exempt, should not otherwise change.

The outcome for a handler type is kept today in two separate dictionaries. HandlerValidateTokenCache holds a bool saying whether the type is validated at all, and HandlerIgnoreValidateTokenCache holds the list of IgnoreItemCriteria that exempt individual requests. The two facts only make sense together, because a flag of true without its criteria means that every request to that type needs a token. Nothing ties the two stores to each other, and that is the cause of the problem.

The window opens on first use. On a miss, the code stores the flag with TryAdd, and only then, if the list has entries, stores the criteria in the second dictionary. A request that arrives between those two calls finds the flag, skips the whole building block, and reaches the lookup in HandlerIgnoreValidateTokenCache. That lookup fails, the loop over the criteria never runs, and the method falls through to return true.

Take a handler type that requires a token and has one criterion with HttpMethod "GET", QueryStringParameterName "method" and QueryStringParameterValue "ping". Request A is the first to use the type and has just stored true. Request B is a GET with method=ping. Under the present lines B reads hasattribute as true, gets nothing from the criteria lookup, and is told to supply a token although it matches the exemption exactly. A moment later the same request gets false. Under the new lines B either misses and builds the full answer itself, or finds an entry that already carries the criterion. It gets false in both cases.

The reload case is worse because it does not heal. InitConfig replaces the flag dictionary first and the criteria dictionary second. A request running between those two assignments can miss in the fresh flag dictionary, store true there, and then store its criteria in the old criteria dictionary, which is about to be thrown away. The flag then sits in the live cache with no criteria beside it. Since later requests find the flag, they never rebuild the list, so the "ping" request keeps being asked for a token until InitConfig runs again.

The smallest repair would be to swap the two TryAdd calls so that the criteria go in before the flag. That closes the first-use window, but not the reload one, since the two stores could still land in dictionaries of different generations. It would also leave correctness hanging on statement order, which is easy to upset later. A lock around the build and InitConfig would work too, but it puts a lock into a path that otherwise relies on ConcurrentDictionary alone.

I therefore keep one dictionary whose value is a Tuple of the flag and the criteria list. HandlerGenerateNewTokenCache already stores a Tuple per handler type, so this follows a shape that is in use here and needs no new type. One TryAdd publishes both facts or neither, and InitConfig has a single reference to swap for them. If a reload happens around the TryAdd, the entry goes whole into either the old dictionary or the new one, and both outcomes are harmless.

The request that builds the entry also stops depending on a second read. Today it stores its criteria and then looks them up again, so a reload in between can hide them even from the request that has just collected them. With validationRule held in a local variable, the criteria loop uses exactly the pair that was built or fetched. If two requests build at once, the loser of TryAdd carries on with its own tuple, which should equal the stored one because both come from the attributes of the same type.

The list needs some care because it is now always stored, including when it is empty. An empty list simply gives a loop with no iterations, so a type without criteria still ends at return true, and the Count test and the null test have no purpose any more. The list is shared between threads, but it is filled before the tuple is published and only enumerated afterwards, so concurrent reads are safe. I state that in a comment, since a later change that altered the list in place would break it.

The flag still has to land in hasattribute, because the check against the ignored file paths comes next and the early return of false depends on that variable. Assigning it from validationRule.Item1 straight after the block covers a hit and a miss alike. The comparisons on HttpMethod and the query string stay as they are, including blank fields acting as wildcards. The two caches are private, and the callers I know of use only the public configuration properties, InitConfig and CheckForValidXSRFToken, so none of them should need attention.

A test should pin down the exemption on both a cold and a warm cache: after InitConfig, the GET with method=ping passes without a token on the first call and on the second, while a GET with method=save on the same handler is still asked for one. Repeating the pair after another InitConfig covers the reload. The interleavings are hard to force deterministically, so a stress test with parallel exempt requests and repeated InitConfig calls is a reasonable supplement, with every exempt request expected to pass.

@@ -37,8 +37,9 @@
         /// Per-handler-type results are cached so attribute reflection runs once per type; entries
         /// are never removed until InitConfig runs again.
         /// </summary>
-        private static ConcurrentDictionary<Type, bool> HandlerValidateTokenCache = null;
-        private static ConcurrentDictionary<Type, List<IgnoreItemCriteria>> HandlerIgnoreValidateTokenCache = null;
+        // Item1 tells whether the handler type is validated at all and Item2 holds the criteria that
+        // exempt single requests. They share one entry so that neither is ever seen without the other.
+        private static ConcurrentDictionary<Type, Tuple<bool, List<IgnoreItemCriteria>>> HandlerValidateTokenCache = null;
         private static ConcurrentDictionary<Type, Tuple<bool, bool>> HandlerGenerateNewTokenCache = null;
         
         static XSRFModule()
@@ -47,8 +48,7 @@
         }
         internal static void InitConfig()
         {
-            HandlerValidateTokenCache = new ConcurrentDictionary<Type, bool>();
-            HandlerIgnoreValidateTokenCache = new ConcurrentDictionary<Type, List<IgnoreItemCriteria>>();
+            HandlerValidateTokenCache = new ConcurrentDictionary<Type, Tuple<bool, List<IgnoreItemCriteria>>>();
             HandlerGenerateNewTokenCache = new ConcurrentDictionary<Type, Tuple<bool, bool>>();
             // Values go through XmlConvert after lower-casing, so only "true", "false", "1" or "0"
             // are accepted in any case; any other text throws and the type fails to initialise.
@@ -295,9 +295,10 @@
 
             bool hasattribute = false;
             Type handlerType = handler.GetType();
-            // The cached flag reflects the attribute exclusions, so those are evaluated only once
-            // per handler type.
-            if (!HandlerValidateTokenCache.TryGetValue(handlerType, out hasattribute))
+            // The cached entry carries the attribute result and the ignore criteria together, so
+            // both are kept per handler type and always read as a pair.
+            Tuple<bool, List<IgnoreItemCriteria>> validationRule;
+            if (!HandlerValidateTokenCache.TryGetValue(handlerType, out validationRule))
             {
                 if (handlerType.GetCustomAttributes(typeof(ClientAjaxHandlerAttribute), true).Length > 0 ||
                     handlerType.GetCustomAttributes(typeof(ValidateAntiXSRFTokenAttribute), true).Length > 0)
@@ -327,12 +328,14 @@
                         }
                     }
                 }
-                // TryAdd keeps whichever result was stored first when two requests race on the
+                // The list is complete before the entry is stored and must not be changed
+                // afterwards, as other requests may be reading it.
+                validationRule = new Tuple<bool, List<IgnoreItemCriteria>>(hasattribute, ignoreItemCriteriaList);
+                // TryAdd keeps whichever entry was stored first when two requests race on the
                 // same type.
-                HandlerValidateTokenCache.TryAdd(handlerType, hasattribute);
-                if (ignoreItemCriteriaList.Count > 0)
-                    HandlerIgnoreValidateTokenCache.TryAdd(handlerType, ignoreItemCriteriaList);
-            }
+                HandlerValidateTokenCache.TryAdd(handlerType, validationRule);
+            }
+            hasattribute = validationRule.Item1;
 
             // The ignore list is checked against the file path of each request, as one handler
             // type can serve several paths.
@@ -349,22 +352,16 @@
             if (!hasattribute)
                 return false;
 
-            List<IgnoreItemCriteria> ignoreItemCriterias;
-            if (HandlerIgnoreValidateTokenCache.TryGetValue(handlerType, out ignoreItemCriterias))
-            {
-                if (ignoreItemCriterias != null)
-                {
-                    foreach (IgnoreItemCriteria criteria in ignoreItemCriterias)
+            // The list is empty when the handler type has no ignore criteria.
+            foreach (IgnoreItemCriteria criteria in validationRule.Item2)
+            {
+                // Empty criteria fields act as wildcards; both the method and the query
+                // value compare case-insensitively.
+                if (string.IsNullOrWhiteSpace(criteria.HttpMethod) || criteria.HttpMethod.Equals(request.HttpMethod, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (string.IsNullOrWhiteSpace(criteria.QueryStringParameterName) || string.Equals(request.QueryString[criteria.QueryStringParameterName], criteria.QueryStringParameterValue, StringComparison.OrdinalIgnoreCase))
                     {
-                        // Empty criteria fields act as wildcards; both the method and the query
-                        // value compare case-insensitively.
-                        if (string.IsNullOrWhiteSpace(criteria.HttpMethod) || criteria.HttpMethod.Equals(request.HttpMethod, StringComparison.OrdinalIgnoreCase))
-                        {
-                            if (string.IsNullOrWhiteSpace(criteria.QueryStringParameterName) || string.Equals(request.QueryString[criteria.QueryStringParameterName], criteria.QueryStringParameterValue, StringComparison.OrdinalIgnoreCase))
-                            {
-                                return false;
-                            }
-                        }
+                        return false;
                     }
                 }
             }
